When a purchase is short of several special currencies at once, such as loyalty points and coop funds, the advisor explains only the first one. The player fixes that shortage, tries again, and only then learns about the next. The advisor should explain every special currency that is short in one go, while a single shortage keeps reading as it does today. The shortfall bookkeeping behind it repeats the same rule for each currency and list, and should follow one rule instead, with callers getting the same amounts in the same order.

The check walks a cost list, compares each entry with the inventory and fills a ResourceCheckerResult. That result can carry several shortages at once: missingLp, missingTournamentCoints, missingPawPrints and missingCoopFunds are separate members, next to missingGold and the two pairs of lists. So the data already knows everything the player lacks. The loss happens later, when the result is turned into advisor text.

In ShowMissingResourcesDialog the outer condition is true if any of the four advisor currencies is short, but the body is an if / else-if chain. It stops at the first match and sets one header, one content text and one show-me type. Loyalty points come first, then tournament coins, then lucky coins, then coop funds. Whatever sits further down the chain is silently dropped.

Take a cost of 50 loyalty points and 100 coop funds with 20 and 0 in stock. The result holds missingLp = 30 and missingCoopFunds = 100. Under the present chain the first branch wins, so the content is just help_notEnoughLoyaltyPoints_desc, and nothing says that 100 coop funds are missing too. The player finds that out only after earning 30 loyalty points and trying again.

The straightforward cure is to turn the chain into four independent checks that each contribute text. The first contribution fills the header, the content and the show-me type, exactly as the winning branch does now. Each later one appends a paragraph to the content. For the example, the header stays the loyalty title, and the content becomes the loyalty description, a blank line, the coop funds title, a line break and the coop funds description.

I put the title in front of the later paragraphs because the dialog has one header, and that header names only the first currency. Without its own title, a second description might leave the player guessing which currency it is about. The title and description keys all exist in the chain already, so no new localization entry is needed, and I prefer that to a new combined sentence which every language would have to translate.

I considered opening one advisor dialog per missing currency. CloseMenu closes dialogs by name and unique id, and the same AdvisorDialog name and id would then probably be used several times over; whether the UI layer stacks or replaces such dialogs would still have to be checked. One dialog with more text avoids the question. There is also only one show-me target, so it stays with the first missing currency, the one the header talks about.

That leaves one small case to decide. When loyalty points are short and the player has no coop, the show-me type is None. If tournament coins are short as well, I could borrow their link, but then the header would speak of loyalty while the link leads to the tournament. I keep None there, which is also what the present chain gives for that combination.

The chain ends in an else branch with the royal coupons texts. It sits inside a condition that requires one of the four currencies to be above zero, and the four branches before it cover exactly those, so it can never run. With independent checks there is no place for a final else, and no result can lose that text because none can reach it today.

The other half of the work is how the result gets filled. The present loop subtracts what earlier entries claimed from the stock, then, per resource, applies a two-part rule: the first shortfall stores the gap, and any later one adds its full scaled amount. That rule is written out seven times, five for currencies and two for lists, with different members each time. If one copy drifted, the advisor would explain a currency on the strength of a wrong amount, so I want the rule in one place before more text depends on it.

The two-part rule is only a roundabout way of saying total required minus stock. So I keep a running total per resource, compare that total with the stock, and write total minus stock each time an entry pushes the resource over. The later write replaces the earlier one, which removes the need to ask whether a shortfall is the first. The routing that remains is a switch for the five currencies and one helper that serves both pairs of lists.

The numbers agree. For Wood 5 then Wood 3 with 6 in stock, the present lines pass the first entry, see 1 left for the second and record 3 - 1 = 2; the new lines reach a total of 8 and record 8 - 6 = 2. For rubies 4, 4 and 4 with 5 in stock, the present lines record 3 and then add 4 for 7; the new lines write 8 - 5 = 3 and then 12 - 5 = 7.

Order matters as well, because some callers, the recipe and boost choosers among them, keep the returned result. Summing all costs first and computing shortfalls in a second pass would list resources by first appearance. With Wood 5, Stone 100 and Wood 3 against 6 wood and no stone, the present lines list Stone before Wood, since Wood falls short only at the third entry. Writing during the single pass keeps that order, so I do not split it into two.

The scaled amount of each entry still comes from cost.amount * multiplier and still feeds paidAmount for rubies, so the figure compared with the gold confirmation threshold is computed as before. A resource that never falls short is never written, and the result object is still created only at the first shortfall. The offer-only split keeps reading onlyFromOfferSpecified, and each pair of lists stays null until it has something to hold.

A test should pin the three cost lists above, checking amounts and list order, plus one offer-only resource listed twice so that its two lists stay the same length. For the dialog it should check that a single short currency gives exactly its own title, description and link, that two give the first title with both descriptions in the fixed order, and that loyalty points without a coop still give None. The longer text also deserves a look on screen with all four currencies short, because whether the advisor bubble grows with its content still has to be checked.

@@ -4,7 +4,8 @@
  * Other resources go into lists, split by whether balancing data marks them as offer-only. With
  * nothing missing, a ruby cost at or above the gold confirmation threshold opens a confirmation
  * dialog; smaller costs dispatch the success callback directly. With shortfalls, an advisor dialog
- * or an insufficient-funds dialog opens when allowed. Dialogs are keyed by a unique id that
+ * that explains every missing special currency except rubies, or else an insufficient-funds
+ * dialog, opens when allowed. Dialogs are keyed by a unique id that
  * defaults to "Default", and CloseMenu uses that id to close them.
  */
 using System.Collections.Generic;
@@ -106,7 +107,7 @@
             // Sum of ruby costs, counted whether or not they are affordable; it is compared later
             // with the confirmation threshold.
             int paidAmount = 0;
-            // Amounts already required per resource by earlier entries of the cost list.
+            // Running total required per resource over the cost entries handled so far.
             Dictionary<int, long> requiredSoFar = new Dictionary<int, long>();
 
             // Normalizes the id so the dialogs match the "Default" key that CloseMenu uses by
@@ -128,18 +129,18 @@
                     continue;
                 }
 
-                long inventoryAmount = inventoryProvider.GetValue((ResourcesType)cost.resourceId);
-                long alreadyRequired;
-                // TryGetValue leaves alreadyRequired at 0 for a resource not yet seen. Example:
+                ResourcesType resource = (ResourcesType)cost.resourceId;
+                long inventoryAmount = inventoryProvider.GetValue(resource);
+                long totalRequired;
+                // TryGetValue leaves totalRequired at 0 for a resource not yet seen. Example:
                 // costs Wood 5 then Wood 3 with 6 in stock. The first passes (5 ≤ 6); the second
-                // sees 6 - 5 = 1 available and records a shortfall of 2.
-                requiredSoFar.TryGetValue(cost.resourceId, out alreadyRequired);
-                // Stock already claimed by earlier entries of the same resource is not available again.
-                inventoryAmount -= alreadyRequired;
+                // raises the total to 8 and records a shortfall of 8 - 6 = 2.
+                requiredSoFar.TryGetValue(cost.resourceId, out totalRequired);
                 // The multiplier scales each entry: amount 4 with multiplier 2 requires 8, and
                 // requiredSoFar tracks that scaled amount.
                 int requiredAmount = cost.amount * multiplier;
-                requiredSoFar[cost.resourceId] = alreadyRequired + requiredAmount;
+                totalRequired += requiredAmount;
+                requiredSoFar[cost.resourceId] = totalRequired;
 
                 if (cost.resourceId == (int)ResourcesType.Rubies) {
                     paidAmount += requiredAmount;
@@ -147,7 +148,7 @@
 
                 // Affordable entries stop here. The result object is created only on the first
                 // shortfall, so it stays null when everything is affordable.
-                if (requiredAmount <= inventoryAmount) {
+                if (totalRequired <= inventoryAmount) {
                     continue;
                 }
 
@@ -155,89 +156,9 @@
                     missingResources = new ResourceCheckerResult();
                 }
 
-                // For each special currency, the first shortfall stores the gap to the available
-                // stock. Each later shortfall of the same currency adds its full scaled amount.
-                if (cost.resourceId == (int)ResourcesType.Rubies) {
-                    if (missingResources.missingGold > 0) {
-                        missingResources.missingGold += requiredAmount;
-                    }
-                    else {
-                        missingResources.missingGold = requiredAmount - inventoryAmount;
-                    }
-                }
-                else if (cost.resourceId == (int)ResourcesType.LoyaltyPoints) {
-                    if (missingResources.missingLp > 0) {
-                        missingResources.missingLp += requiredAmount;
-                    }
-                    else {
-                        missingResources.missingLp = requiredAmount - inventoryAmount;
-                    }
-                }
-                else if (cost.resourceId == (int)ResourcesType.TournamentCoins) {
-                    if (missingResources.missingTournamentCoints > 0) {
-                        missingResources.missingTournamentCoints += requiredAmount;
-                    }
-                    else {
-                        missingResources.missingTournamentCoints = requiredAmount - inventoryAmount;
-                    }
-                }
-                else if (cost.resourceId == (int)ResourcesType.LuckyCoins) {
-                    if (missingResources.missingPawPrints > 0) {
-                        missingResources.missingPawPrints += requiredAmount;
-                    }
-                    else {
-                        missingResources.missingPawPrints = requiredAmount - inventoryAmount;
-                    }
-                }
-                else if (cost.resourceId == (int)ResourcesType.CoopFunds) {
-                    if (missingResources.missingCoopFunds > 0) {
-                        missingResources.missingCoopFunds += requiredAmount;
-                    }
-                    else {
-                        missingResources.missingCoopFunds = requiredAmount - inventoryAmount;
-                    }
-                }
-                else {
-                    // Other resources are routed by the balancing data's onlyFromOfferSpecified
-                    // flag, either into the offer-only lists or into the regular lists.
-                    resourceType resourceType = BalancingDataService.GetBalancingData<resourceType>(cost.resourceId);
-
-                    if (resourceType.onlyFromOfferSpecified) {
-                        if (missingResources.missingOfferOnly == null) {
-                            missingResources.missingOfferOnly = new List<ResourcesType>(1) { (ResourcesType)cost.resourceId };
-                            missingResources.missingOfferOnlyValues = new List<long>(1) { requiredAmount - inventoryAmount };
-                        }
-                        else {
-                            // Looking up by type keeps each resource once. A repeat adds its full
-                            // scaled amount at the same index, and a new resource appends its gap,
-                            // so both lists stay the same length.
-                            int listId = missingResources.missingOfferOnly.IndexOf((ResourcesType)cost.resourceId);
-                            if (listId > -1) {
-                                missingResources.missingOfferOnlyValues[listId] += requiredAmount;
-                            }
-                            else {
-                                missingResources.missingOfferOnly.Add((ResourcesType)cost.resourceId);
-                                missingResources.missingOfferOnlyValues.Add(requiredAmount - inventoryAmount);
-                            }
-                        }
-                    }
-                    else {
-                        if (missingResources.missingResources == null) {
-                            missingResources.missingResources = new List<ResourcesType>(1) { (ResourcesType)cost.resourceId };
-                            missingResources.missingResourcesValues = new List<long>(1) { requiredAmount - inventoryAmount };
-                        }
-                        else {
-                            int listId = missingResources.missingResources.IndexOf((ResourcesType)cost.resourceId);
-                            if (listId > -1) {
-                                missingResources.missingResourcesValues[listId] += requiredAmount;
-                            }
-                            else {
-                                missingResources.missingResources.Add((ResourcesType)cost.resourceId);
-                                missingResources.missingResourcesValues.Add(requiredAmount - inventoryAmount);
-                            }
-                        }
-                    }
-                }
+                // The total covers all entries of this resource so far, so a later shortfall
+                // simply replaces the amount recorded by an earlier one.
+                SetMissingAmount(missingResources, resource, totalRequired - inventoryAmount);
             }
 
             // With nothing missing, the confirmation dialog replaces the direct success call only
@@ -260,6 +181,64 @@
             }
 
             return missingResources;
+        }
+
+        /// <summary>
+        /// Stores the whole shortfall of one resource in the place the result has for it. An
+        /// amount stored earlier for the same resource is replaced, not added to.
+        /// </summary>
+        static void SetMissingAmount(ResourceCheckerResult result, ResourcesType resource, long amount) {
+            switch (resource) {
+                case ResourcesType.Rubies:
+                    result.missingGold = amount;
+                    return;
+                case ResourcesType.LoyaltyPoints:
+                    result.missingLp = amount;
+                    return;
+                case ResourcesType.TournamentCoins:
+                    result.missingTournamentCoints = amount;
+                    return;
+                case ResourcesType.LuckyCoins:
+                    result.missingPawPrints = amount;
+                    return;
+                case ResourcesType.CoopFunds:
+                    result.missingCoopFunds = amount;
+                    return;
+            }
+
+            // Other resources are routed by the balancing data's onlyFromOfferSpecified flag,
+            // either into the offer-only lists or into the regular lists.
+            resourceType resourceData = BalancingDataService.GetBalancingData<resourceType>((int)resource);
+
+            if (resourceData.onlyFromOfferSpecified) {
+                if (result.missingOfferOnly == null) {
+                    result.missingOfferOnly = new List<ResourcesType>(1);
+                    result.missingOfferOnlyValues = new List<long>(1);
+                }
+                SetListedAmount(result.missingOfferOnly, result.missingOfferOnlyValues, resource, amount);
+            }
+            else {
+                if (result.missingResources == null) {
+                    result.missingResources = new List<ResourcesType>(1);
+                    result.missingResourcesValues = new List<long>(1);
+                }
+                SetListedAmount(result.missingResources, result.missingResourcesValues, resource, amount);
+            }
+        }
+
+        /// <summary>
+        /// Keeps each resource once, with its amount at the same index of the second list, so both
+        /// lists stay the same length.
+        /// </summary>
+        static void SetListedAmount(IList<ResourcesType> resources, IList<long> amounts, ResourcesType resource, long amount) {
+            int listId = resources.IndexOf(resource);
+            if (listId > -1) {
+                amounts[listId] = amount;
+            }
+            else {
+                resources.Add(resource);
+                amounts.Add(amount);
+            }
         }
 
         /// <summary>
@@ -286,39 +265,30 @@
 
         /// <summary>
         /// Missing loyalty points, tournament coins, lucky coins or coop funds open the advisor
-        /// dialog. They are checked in that order, so only the first missing one is explained. Any
-        /// other shortfall opens the insufficient-funds dialog with the whole result.
+        /// dialog, which explains every missing one of them in that order. The first one also
+        /// gives the header and the show-me link. Any other shortfall opens the
+        /// insufficient-funds dialog with the whole result.
         /// </summary>
         static void ShowMissingResourcesDialog(ResourceCheckerResult result, System.Action callback, string uniqueId = "Default") {
             if (result.missingLp > 0 || result.missingTournamentCoints > 0 || result.missingPawPrints > 0 || result.missingCoopFunds > 0) {
-                string headerText;
-                string contentText;
-                AdvisorShowMeType showMeType;
-
+                string headerText = null;
+                string contentText = null;
+                AdvisorShowMeType showMeType = AdvisorShowMeType.None;
+
+                // The order matters: the first missing currency gives the header and the link.
                 if (result.missingLp > 0) {
-                    headerText = Localize.Text("help_notEnoughLoyaltyPoints_title");
-                    contentText = Localize.Text("help_notEnoughLoyaltyPoints_desc");
                     // The show-me link points to loyalty only when the player has a coop.
-                    showMeType = CoopService.PlayerHasCoop() ? AdvisorShowMeType.Loyalty : AdvisorShowMeType.None;
-                }
-                else if (result.missingTournamentCoints > 0) {
-                    headerText = Localize.Text("help_notEnoughTournamentCoins_title");
-                    contentText = Localize.Text("help_notEnoughTournamentCoins_desc");
-                    showMeType = AdvisorShowMeType.Tournament;
-                }
-                else if (result.missingPawPrints > 0) {
-                    headerText = Localize.Text("help_notEnoughLuckyCoins_title");
-                    contentText = Localize.Text("help_notEnoughLuckyCoins_desc");
-                    showMeType = AdvisorShowMeType.PawPrints;
-                }else if(result.missingCoopFunds > 0) {
-                    headerText = Localize.Text("help_notEnoughCoopFunds_title");
-                    contentText = Localize.Text("help_notEnoughCoopFunds_desc");
-                    showMeType = AdvisorShowMeType.CoopFunds;
-                }
-                else {
-                    headerText = Localize.Text("help_notEnoughRoyalCoupons_title");
-                    contentText = Localize.Text("help_notEnoughRoyalCoupons_desc");
-                    showMeType = AdvisorShowMeType.SpecialCoupons;
+                    AdvisorShowMeType loyaltyShowMe = CoopService.PlayerHasCoop() ? AdvisorShowMeType.Loyalty : AdvisorShowMeType.None;
+                    AddAdvisorText("help_notEnoughLoyaltyPoints_title", "help_notEnoughLoyaltyPoints_desc", loyaltyShowMe, ref headerText, ref contentText, ref showMeType);
+                }
+                if (result.missingTournamentCoints > 0) {
+                    AddAdvisorText("help_notEnoughTournamentCoins_title", "help_notEnoughTournamentCoins_desc", AdvisorShowMeType.Tournament, ref headerText, ref contentText, ref showMeType);
+                }
+                if (result.missingPawPrints > 0) {
+                    AddAdvisorText("help_notEnoughLuckyCoins_title", "help_notEnoughLuckyCoins_desc", AdvisorShowMeType.PawPrints, ref headerText, ref contentText, ref showMeType);
+                }
+                if (result.missingCoopFunds > 0) {
+                    AddAdvisorText("help_notEnoughCoopFunds_title", "help_notEnoughCoopFunds_desc", AdvisorShowMeType.CoopFunds, ref headerText, ref contentText, ref showMeType);
                 }
 
                 // The picture and name come from the default advisor character in balancing data.
@@ -352,5 +322,24 @@
                 DialogPriority.Foreground));
             }
         }
+
+        /// <summary>
+        /// The first call fills the header, the content and the show-me link. Each later call only
+        /// appends a paragraph to the content, which starts with its own title because the header
+        /// names the first currency alone.
+        /// </summary>
+        static void AddAdvisorText(string titleKey, string descriptionKey, AdvisorShowMeType currencyShowMe, ref string headerText, ref string contentText, ref AdvisorShowMeType showMeType) {
+            string title = Localize.Text(titleKey);
+            string description = Localize.Text(descriptionKey);
+
+            if (headerText == null) {
+                headerText = title;
+                contentText = description;
+                showMeType = currencyShowMe;
+            }
+            else {
+                contentText += "\n\n" + title + "\n" + description;
+            }
+        }
     }
 }
